The official key indicator lists overlap heavily: a single case can sit in many numerators and denominators. KeyDataOfficialDTO offers only the separate lists, so narrowing the indicators to a user's filter means one pass per list, and the same condition is worked out again for the same case every time it turns up. Please give the class a Filter method that takes a condition and returns a new, narrowed KeyDataOfficialDTO, asking the condition only once per case. Order within each list must hold, the source object must stay untouched, and a list that was never set should stay unset.

KeyDataOfficialDTO is a plain carrier today. Its header says that it only holds the lists, and every indicator is an independent auto-property of type List<CaseRow>. That is fine for counting, but it leaves anyone who wants a narrowed set of indicators with one option: take each list in turn and run the condition over it.

That is how the filter service works at present. KeyDataFilterService fills a second object property by property, with calls such as Indicator14Denominator.FindAll(o => filterSpec.IsSatisfiedBy(o)), and the same shape repeats for 16, 17 and 19. Each call starts from nothing, so whatever was learned about a case in one list is gone when the next list is read.

The lists are not disjoint, and that is what makes this wasteful. KeyDataService builds Indicator11Numerator by calling FindAll on Indicator11Denominator, so every numerator row there is the very same object as a row in the denominator. The denominators probably overlap one another too, since they seem to be drawn from the same basic data. The number of condition checks therefore follows the summed length of all lists, not the number of cases.

How much each check costs depends on filterSpec, which is probably a combination of several criteria read from the row's columns. A dictionary lookup should be cheaper than that for any filter of real size. For a trivial condition the gain may vanish, and I accept that, because the expensive filters are the ones a user waits for. I have no measurements, so the claim I make is about the number of evaluations and not about time.

The knowledge needed to share the answers sits in this class, because it is the one place that holds all the lists together. So I want a Filter method here that takes a Predicate<CaseRow>, wraps it in a lambda that remembers its verdict per row, and hands that one wrapper to FindAll on all fifty lists. The dictionary lives only for the duration of one call, so a later call with another condition, or after a row has changed, starts clean.

I considered deriving each numerator from the narrowed denominator instead. That would save lookups, but it assumes every numerator row is in its denominator, and the remark on Indicator2aNumerator says that nothing enforces this. It also fails for Indicator9Numerator, which has no denominator. Filtering every list by itself, with shared verdicts, needs neither assumption.

Walking the properties by reflection would be shorter than naming fifty of them. I prefer the explicit initializer: it is checked by the compiler, costs nothing extra at run time, and matches the way the rest of the program addresses these properties. The price is that a new indicator has to be entered in Filter as well, and forgetting it would leave that list null in the result. I say so in the method's documentation, and the remark on indicator 9 mentions that each list is named by itself.

Take a small example. Row A is in Indicator15Numerator, Indicator15Denominator and Indicator18Denominator, row B is only in Indicator15Denominator, and the condition accepts A and rejects B. With a separate FindAll on each of the three lists, the condition runs 1 + 2 + 1 = 4 times. With Filter it runs twice, once for A and once for B. The outcome is the same in both cases: each of the three narrowed lists holds exactly A. A row that sits in twenty lists goes from twenty evaluations to one.

The second example is an unset list. If Indicator21Numerator is null, calling FindAll on it directly throws a NullReferenceException. Inside Filter, the conditional access yields null, so the narrowed object has Indicator21Numerator unset too. I deliberately do not turn it into an empty list, since a count of zero would then hide that the indicator was never filled. A list that is set but empty comes back as a new empty list.

The dictionary uses the default comparison for CaseRow. That is probably a typed data row, which compares by reference, so two separate objects for the same patient case are simply judged separately: one evaluation more, but never a wrong answer. It is worth checking that CaseRow does not define its own equality. A null row would be refused by the dictionary as a key, while a plain FindAll passes it on to the condition; null rows have no sensible meaning in these lists, so I leave that alone.

Sharing verdicts also imposes a duty on the condition: it has to depend on the case alone. A predicate that counts its calls, or answers differently from one list to the next, would behave differently here than in separate passes. A filter specification should satisfy this naturally, but I put the requirement in the method's documentation. In return, a numerator whose rows are all in its denominator stays that way after filtering, which is worth noting beside the warning about rates above 100%.

The existing properties keep their names, types and setters, so the reads in ExcelService and the KeyFigure construction in KeyDataForm compile and behave as they do now. FindAll always builds a new list, so neither the source object nor its lists are altered, and two narrowed properties never share a list. The only new dependency is the System namespace, for Predicate. The filter service gains nothing until it calls Filter, and moving it over is a separate step, where I would first check that it does not treat some numerators in a special way.

A test should count the calls to the condition with one row placed in several lists and expect exactly one. It should also give every one of the fifty properties its own distinct row, filter with a condition that accepts everything, and check that each property returns its own row, since a crossed or forgotten assignment is the likeliest slip in an initializer this long. Beyond that, I would pin down that order within a list survives, that unset lists stay null, and that the source lists keep their original counts.

@@ -1,9 +1,10 @@
 /*
  * Carries the case lists behind the official key indicators, one CaseRow list for each numerator
- * or denominator, with indicators 2a through 21 each given a matched pair. The class only holds
- * the lists and computes no rates. Every property is set on its own, so a numerator can be filled
- * while its denominator stays unset.
+ * or denominator, with indicators 2a through 21 each given a matched pair. The class holds the
+ * lists, can narrow all of them by one condition with Filter, and computes no rates. Every
+ * property is set on its own, so a numerator can be filled while its denominator stays unset.
  */
+using System;
 using System.Collections.Generic;
 using static OP.Data.DSPatients;
 
@@ -12,6 +13,8 @@
     /// <summary>
     /// Numerator and denominator lists for each official indicator, where the rate is the numerator
     /// count over the denominator count. For example, 18 of 24 cases gives 75%.
+    /// One case can be in many of the lists, so use Filter to narrow them together instead of
+    /// checking the same case again for each list.
     /// </summary>
     public class KeyDataOfficialDTO
     {
@@ -36,7 +39,8 @@
         /// <summary>
         /// Nothing ties a numerator to its denominator, and the class doesn't check that numerator
         /// cases also appear in the denominator, so 26 numerator cases against 24 denominator cases
-        /// would give a rate above 100%.
+        /// would give a rate above 100%. Filter judges a case the same way in both lists, so a
+        /// numerator that is fully contained in its denominator stays so after filtering.
         /// </summary>
         public List<CaseRow> Indicator2aNumerator { get; set; }
 
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// Indicator 9 breaks the run of pairs between 8 and 10, so code that walks the indicators
-        /// in order can't assume every number has a denominator.
+        /// in order can't assume every number has a denominator. Filter names each list by itself
+        /// for this reason.
         /// </summary>
         public List<CaseRow> Indicator9Numerator { get; set; }
 
@@ -136,6 +141,81 @@
 
         public List<CaseRow> Indicator21Denominator { get; set; }
 
+        /// <summary>
+        /// Returns a new object whose lists hold only the cases that satisfy the condition, in
+        /// their present order. The condition is evaluated once per case, however many lists the
+        /// case is in, so it must depend on the case alone. Lists that are unset stay unset.
+        /// A newly added indicator list has to be added here as well.
+        /// </summary>
+        public KeyDataOfficialDTO Filter(Predicate<CaseRow> match)
+        {
+            Dictionary<CaseRow, bool> verdicts = new Dictionary<CaseRow, bool>();
+            Predicate<CaseRow> matchOnce = c =>
+            {
+                bool isMatch;
+                if (!verdicts.TryGetValue(c, out isMatch))
+                {
+                    isMatch = match(c);
+                    verdicts.Add(c, isMatch);
+                }
+                return isMatch;
+            };
+
+            return new KeyDataOfficialDTO
+            {
+                Indicator1aNumerator = Indicator1aNumerator?.FindAll(matchOnce),
+                Indicator1b1Numerator = Indicator1b1Numerator?.FindAll(matchOnce),
+                Indicator1b2Numerator = Indicator1b2Numerator?.FindAll(matchOnce),
+                Indicator1b3Numerator = Indicator1b3Numerator?.FindAll(matchOnce),
+                Indicator1cNumerator = Indicator1cNumerator?.FindAll(matchOnce),
+                Indicator2aNumerator = Indicator2aNumerator?.FindAll(matchOnce),
+                Indicator2aDenominator = Indicator2aDenominator?.FindAll(matchOnce),
+                Indicator2bNumerator = Indicator2bNumerator?.FindAll(matchOnce),
+                Indicator2bDenominator = Indicator2bDenominator?.FindAll(matchOnce),
+                Indicator3aNumerator = Indicator3aNumerator?.FindAll(matchOnce),
+                Indicator3aDenominator = Indicator3aDenominator?.FindAll(matchOnce),
+                Indicator3bNumerator = Indicator3bNumerator?.FindAll(matchOnce),
+                Indicator3bDenominator = Indicator3bDenominator?.FindAll(matchOnce),
+                Indicator3cNumerator = Indicator3cNumerator?.FindAll(matchOnce),
+                Indicator3cDenominator = Indicator3cDenominator?.FindAll(matchOnce),
+                Indicator4Numerator = Indicator4Numerator?.FindAll(matchOnce),
+                Indicator4Denominator = Indicator4Denominator?.FindAll(matchOnce),
+                Indicator5Numerator = Indicator5Numerator?.FindAll(matchOnce),
+                Indicator5Denominator = Indicator5Denominator?.FindAll(matchOnce),
+                Indicator6Numerator = Indicator6Numerator?.FindAll(matchOnce),
+                Indicator6Denominator = Indicator6Denominator?.FindAll(matchOnce),
+                Indicator7Numerator = Indicator7Numerator?.FindAll(matchOnce),
+                Indicator7Denominator = Indicator7Denominator?.FindAll(matchOnce),
+                Indicator8Numerator = Indicator8Numerator?.FindAll(matchOnce),
+                Indicator8Denominator = Indicator8Denominator?.FindAll(matchOnce),
+                Indicator9Numerator = Indicator9Numerator?.FindAll(matchOnce),
+                Indicator10Numerator = Indicator10Numerator?.FindAll(matchOnce),
+                Indicator10Denominator = Indicator10Denominator?.FindAll(matchOnce),
+                Indicator11Numerator = Indicator11Numerator?.FindAll(matchOnce),
+                Indicator11Denominator = Indicator11Denominator?.FindAll(matchOnce),
+                Indicator12Numerator = Indicator12Numerator?.FindAll(matchOnce),
+                Indicator12Denominator = Indicator12Denominator?.FindAll(matchOnce),
+                Indicator13Numerator = Indicator13Numerator?.FindAll(matchOnce),
+                Indicator13Denominator = Indicator13Denominator?.FindAll(matchOnce),
+                Indicator14Numerator = Indicator14Numerator?.FindAll(matchOnce),
+                Indicator14Denominator = Indicator14Denominator?.FindAll(matchOnce),
+                Indicator15Numerator = Indicator15Numerator?.FindAll(matchOnce),
+                Indicator15Denominator = Indicator15Denominator?.FindAll(matchOnce),
+                Indicator16Numerator = Indicator16Numerator?.FindAll(matchOnce),
+                Indicator16Denominator = Indicator16Denominator?.FindAll(matchOnce),
+                Indicator17Numerator = Indicator17Numerator?.FindAll(matchOnce),
+                Indicator17Denominator = Indicator17Denominator?.FindAll(matchOnce),
+                Indicator18Numerator = Indicator18Numerator?.FindAll(matchOnce),
+                Indicator18Denominator = Indicator18Denominator?.FindAll(matchOnce),
+                Indicator19Numerator = Indicator19Numerator?.FindAll(matchOnce),
+                Indicator19Denominator = Indicator19Denominator?.FindAll(matchOnce),
+                Indicator20Numerator = Indicator20Numerator?.FindAll(matchOnce),
+                Indicator20Denominator = Indicator20Denominator?.FindAll(matchOnce),
+                Indicator21Numerator = Indicator21Numerator?.FindAll(matchOnce),
+                Indicator21Denominator = Indicator21Denominator?.FindAll(matchOnce)
+            };
+        }
+
     }
 
 
